The two crew-list keys (PlayersKey and RedTeamKey) accept any text at all. A typo such as "f2" instead of "<Keyboard>/f2", a stray space, or an emptied value is kept exactly as written and handed to the key binding. The list then quietly never opens, and nothing tells the player why. I'd like a value that isn't shaped like an Input System control path to fall back to that key's default, so the list stays reachable. Correct paths should keep working unchanged, and the saved file should show which form is accepted.

Today both crew-list keys are bound as plain string entries with a bare description, so no acceptable-value check sits behind them. The field comment says it outright: both keys are Input System control paths kept as strings, and nothing in Bind checks that a path names a real control. Whatever the file holds becomes PlayerListKey.Value or RedListKey.Value. Elsewhere in the plugin that value goes straight into an input action binding (_leftKey.AddBinding(Settings.PlayerListKey.Value)). A malformed path either binds nothing or binds something that never fires. Either way the list of players, or of the RED team, can no longer be opened when the left or right list overflows, and the player gets no hint.

The other constrained entries in this class already show the pattern I want to follow. Ranges clamp numbers, and PvpArena uses AcceptableValueList so that anything but an exact match reads as the first entry. BepInEx applies an entry's acceptable values whenever the value is set, whether it comes from the file or from a settings UI. For the keys, though, a list of allowed values is the wrong tool, because the whole point is that the player may pick any key. What I need is a shape check, and BepInEx lets me supply one by deriving from AcceptableValueBase and overriding Clamp, IsValid and ToDescriptionString.

I'll add a small private nested class for that. It is built with typeof(string), which must match the entry's type or Bind rejects the description, and with the fallback path to return. Its Clamp trims the incoming text and returns the trimmed text if it looks like a path, and the fallback otherwise. A null value also gets the fallback. IsValid answers true only for text that already passes the shape test. Since that test rejects any whitespace, a padded value counts as invalid while Clamp returns its trimmed form, so the two stay consistent. ToDescriptionString returns a line starting with "#", the way BepInEx's own range and list descriptions do. When the file is saved it should therefore appear under the entry as an ordinary comment stating the accepted form.

The shape test is deliberately modest. The text must start with '<', and the first '>' must come at index 2 or later, so there is a layout name of at least one character. The character right after it must be '/', and at least one more character must follow. No character may be whitespace. That covers "<Keyboard>/leftBracket", "<Keyboard>/f2", "<Mouse>/rightButton" and the like, which matches the form the PlayersKey description already teaches.

I don't try to check that the device and control actually exist. That would mean pulling the Input System into a class that today depends only on BepInEx.Configuration. It would also tie config loading to the input system being initialised. The comments will keep saying plainly that only the shape is checked.

The defaults move into two local constants inside Bind, so each literal appears once. The same string serves as the entry's default and as the validator's fallback, and the two cannot drift apart. I also add one short sentence to each user-facing description saying that a value not of that form goes back to the default. That way someone reading the config file understands why their edit was replaced. The existing wording stays as it is, section and key names included, so saved values are still found where they are today.

Two comments have to change with this. The field comment on PlayerListKey and RedListKey currently says nothing in Bind checks the paths, which would become false. The class header lists the crew-list keys among the bound entries without any check. I'll rewrite the field comment to say that the shape is checked and a bad value falls back, but the control itself still isn't verified. I'll add one sentence to the header.

Here are examples under the present lines. If the file says PlayersKey = f2, PlayerListKey.Value is "f2", and that is what the binding receives. If it says PlayersKey = "<Keyboard>/" with nothing after the slash, that is what is passed on. Under the new lines, "f2" fails the first-character test and clamps to "<Keyboard>/leftBracket". "<Keyboard>/" has its '>' at index 9 and a length of 11, so there is nothing after the slash and it also clamps to the default. " <Keyboard>/f2 " trims to "<Keyboard>/f2", which passes and is kept trimmed. An emptied RedTeamKey becomes "<Keyboard>/rightBracket".

Callers see no difference for any value that was already a sensible path. Those still come through character for character, and the default values are the same strings as before. CrewList still reads .Value the same way. The only observable changes are that malformed values now arrive as the default rather than as typed, and padded ones arrive trimmed. On the next save the file will probably be rewritten with the clamped value, as it already is for out-of-range numbers.

A test should pin down Clamp and IsValid directly. Valid paths must come back unchanged, and surrounding spaces must be trimmed. Empty text, null, "f2", "<>/a", "<Keyboard>" and "<Keyboard>/" must each return the fallback, and "<Keyboard>/left Bracket" must be rejected for its inner space. Binding PlayersKey against a config file that holds "f2" should yield "<Keyboard>/leftBracket" from PlayerListKey.Value. Binding against "<Keyboard>/f2" should yield "<Keyboard>/f2".

@@ -1,6 +1,8 @@
 /*
  * Declares and binds the plugin's BepInEx configuration entries: the on/off switch, lobby size and
  * ship count, ship spacing, enemy scaling, Fleet Battle rules, crew-list keys and diagnostics.
+ * The crew-list keys are checked only for the shape of a control path; a malformed one falls back
+ * to its default.
  * Bind must run once with the plugin's ConfigFile before any field is read, since every field is
  * null until then. The self-test entries are bound only when AutoTest is not Off, either at once
  * or the first time it changes away from Off. Players who never use the self-test therefore don't
@@ -33,8 +35,9 @@
         public static ConfigEntry<string> PvpArena;
         public static ConfigEntry<string> PvpShipRules;
         /// <summary>
-        /// Both keys are Input System control paths kept as strings; nothing in Bind checks that a
-        /// path names a real control.
+        /// Both keys are Input System control paths kept as strings. Bind checks only that each has
+        /// the shape &lt;Device&gt;/control with no spaces and, when it doesn't, falls back to the
+        /// default; nothing checks that a path names a real control.
         /// </summary>
         public static ConfigEntry<string> PlayerListKey;
         public static ConfigEntry<string> RedListKey;
@@ -136,10 +139,16 @@
                 "Your last Fleet Battle ship rules (set them on the lobby screen's SHIP RULES tab); " +
                 "a lobby you host starts with them.");
 
-            PlayerListKey = config.Bind("Crew list", "PlayersKey", "<Keyboard>/leftBracket",
-                "The key that opens the list of every player (before teams are picked), or of the BLUE team (once they are), when they don't all fit in the crew list on the left. An Input System control path, such as <Keyboard>/leftBracket or <Keyboard>/f2. Tab is the game's camera view.");
-            RedListKey = config.Bind("Crew list", "RedTeamKey", "<Keyboard>/rightBracket",
-                "The key that opens the list of the RED team once teams are picked, when they don't all fit in the list on the right.");
+            const string playersKeyDefault = "<Keyboard>/leftBracket";
+            const string redKeyDefault = "<Keyboard>/rightBracket";
+            PlayerListKey = config.Bind("Crew list", "PlayersKey", playersKeyDefault,
+                new ConfigDescription("The key that opens the list of every player (before teams are picked), or of the BLUE team (once they are), when they don't all fit in the crew list on the left. An Input System control path, such as <Keyboard>/leftBracket or <Keyboard>/f2. Tab is the game's camera view. " +
+                                      "A value not of that form goes back to the default.",
+                    new ControlPathValue(playersKeyDefault)));
+            RedListKey = config.Bind("Crew list", "RedTeamKey", redKeyDefault,
+                new ConfigDescription("The key that opens the list of the RED team once teams are picked, when they don't all fit in the list on the right. " +
+                                      "A value not of that form goes back to the default.",
+                    new ControlPathValue(redKeyDefault)));
 
             VerboseLogging = config.Bind("Diagnostics", "VerboseLogging", false, "Write extra detail to the BepInEx log.");
             AutoTest = config.Bind("Diagnostics", "AutoTest", AutoTestMode.Off,
@@ -205,5 +214,46 @@
                 "With AutoTest on (co-op, two or more ships): the host takes a module apart on its own ship, then one on each other " +
                 "ship, and builds each again from its build box. The log says PASSED or FAILED for each ship.");
         }
+
+        /// <summary>
+        /// Accepts a string shaped like an Input System control path, &lt;Device&gt;/control with no
+        /// spaces, after trimming; anything else clamps to the fallback. It checks the shape only, not
+        /// that the device or control exists.
+        /// </summary>
+        private sealed class ControlPathValue : AcceptableValueBase
+        {
+            private readonly string _fallback;
+
+            public ControlPathValue(string fallback) : base(typeof(string))
+            {
+                _fallback = fallback;
+            }
+
+            public override object Clamp(object value)
+            {
+                var text = (value as string)?.Trim();
+                return text != null && LooksLikePath(text) ? text : _fallback;
+            }
+
+            public override bool IsValid(object value)
+            {
+                return value is string text && LooksLikePath(text);
+            }
+
+            public override string ToDescriptionString()
+            {
+                return "# Acceptable values: a control path of the form <Device>/control, without spaces";
+            }
+
+            private static bool LooksLikePath(string text)
+            {
+                int close = text.IndexOf('>');
+                if (text.Length == 0 || text[0] != '<' || close < 2) return false;
+                if (close + 2 >= text.Length || text[close + 1] != '/') return false;
+                foreach (var c in text)
+                    if (char.IsWhiteSpace(c)) return false;
+                return true;
+            }
+        }
     }
 }
